The Perfect-text test only checks that the first clear leaves the text transparent after the next shape has started. A Perfect that appears and fades during the transition would pass. The per-level shape theory also never checks which level the run actually began at. Both tests should catch these cases.

In ALevelClearedWithinATurnAndAFifthShowsPerfect, the first check of the Perfect text's alpha comes only after WaitUntil has seen the poly return to GameState.Started. The whole Transition lies between the last hit and that check. The Perfect text probably fades out over time, so a first clear that wrongly showed Perfect could be transparent again by then. The assertion `Assert.Equal(0f, text.color.a)` would still hold. Today the test expects the first clear to give alpha 0 after the wait. If the first clear lit the text to 1 and faded it back to 0 during the transition, it would pass just the same. The check should run at once after ClearLevel, while the poly is still in Transition, and again once the next shape has started. The first test in the class already asserts that the last hit puts the poly straight into Transition. Asserting that state here as well shows the early alpha check really runs before the transition ends. The same holds after the second clear, where the Perfect text and alpha 1 are checked.

I keep the existing check after the wait instead of moving it, so nothing is loosened. The comment about the first clear has to explain why there are now two checks.

EachLevelHasItsShape sets LocalDataHelper.TopLevel and relies on the comment's claim that the first run begins at that level. It only compares Sides, edge count and Name. The number of sides does not follow the level by a fixed offset, so neighbouring levels may well share a shape. A run that started one level off could then still pass. For the data row (30, 21, "Serrated Icosihenahedron"), the present lines accept any start level that yields that shape. The new lines also require Poly.StartLevel to be 30 and the score overlay to read "Level 30". That overlay format is the same one the first test already expects for level 2.

None of this changes game behaviour or preferences. It only tightens what the existing tests accept, and the shared comments are adjusted so they stay true.

@@ -52,12 +52,17 @@
             StartGame();
             var text = Find<ScoreOverlay>().PerfectText;
             ClearLevel();
+            // The first clear leaves the Perfect text transparent. Check it at once, while the
+            // poly is still in Transition, and again once the next shape has started, so a text
+            // that shows and fades during the transition is not missed. Only the second clear
+            // here shows it.
+            Assert.Equal(GameState.Transition, Poly.GameState);
+            Assert.Equal(0f, text.color.a);
             WaitUntil(() => Poly.GameState == GameState.Started);
-            // The first clear leaves the Perfect text transparent; only the second clear here
-            // shows it.
             Assert.Equal(0f, text.color.a);
 
             ClearLevel();
+            Assert.Equal(GameState.Transition, Poly.GameState);
             Assert.Equal(ScriptableObject.CreateInstance<Localization>().Perfect, text.text);
             Assert.Equal(1f, text.color.a);
         }
@@ -73,10 +78,13 @@
         [InlineData(30, 21, "Serrated Icosihenahedron")]
         public void EachLevelHasItsShape(int level, int sides, string name)
         {
-            // Setting the top level before the start makes the first run begin at that level.
+            // Setting the top level before the start makes the first run begin at that level,
+            // which the start level and the score text must both report.
             LocalDataHelper.TopLevel = level;
             StartGame();
 
+            Assert.Equal(level, Poly.StartLevel);
+            Assert.Equal($"Level {level}", Find<ScoreOverlay>().ScoreText.text);
             Assert.Equal(sides, Poly.Sides);
             Assert.Equal(sides, Edges.Length);
             Assert.Equal(name, Poly.Name);
